On level 35, a body piece snaps its centre onto the finger the moment it is touched. Grabbing a piece by its edge makes it jump, which spoils careful placement and hides the piece under the fingertip. A grabbed piece should stay where it is and then move with the finger from the point where it was gripped, without its centre ever leaving the screen.

When a single touch hits a piece's BoxCollider2D, the loop stores the index in flag and sets isLock. In the same frame the next block writes touchPos straight into the piece's transform.position. Nothing records where on the piece the finger landed, so every grab away from the position point shifts the piece by that distance. In a level about lining pieces up, that shift works against the player: even a light tap meant only to pick a piece up moves it.

I want to remember the gap between the piece and the finger at the moment of the grab, and add it back on every frame of the drag. The natural place to measure it is where flag is set, because that happens once per grab and touchPos is already fresh there. Another way would be to move the piece by the touch's per-frame movement, but that builds up rounding and needs a conversion from pixels to world units. A fixed offset depends only on the current touch and the grab, and it has the same lifetime as flag, so it belongs beside it as a private field.

Take a piece at (1.0, 2.0) touched at (1.4, 1.7). Today it jumps to (1.4, 1.7) at once, and when the finger reaches (2.4, 0.7) the piece is exactly there. With the offset of (-0.4, 0.3) it stays at (1.0, 2.0) on the grab frame, and ends at (2.0, 1.0) once the finger has moved. The z value stays 0 in both cases.

The offset brings one new risk. While the piece sits on the finger, its position cannot leave the screen, but with an offset it can. If the right edge of the view is at 3.6, a finger at 3.5 with an offset of 0.4 would put the piece at 3.9, so I clamp it to 3.6. I take the limits from Camera.main.ScreenToWorldPoint on the screen corners, the same conversion the touch goes through, so nothing rests on where the camera stands. The opposite edge may need a second grab, since the finger stops before the piece gets there; I accept that. A piece whose position starts outside the view would still be pulled to the edge when grabbed.

Release handling stays as it is. The lock is only cleared when a lone touch ends, so a lock left over from a two-finger release keeps its old offset, just as it keeps its old flag today. The level tests build L35M and assign its body array themselves; the public fields they rely on do not change. A test should pin down that an off-centre grab leaves the piece in place within a small float tolerance, that a later move shifts it by the same amount as the finger, and that a drag near an edge stops at the view limit.

@@ -20,6 +20,11 @@
 	bool isSet, isGuoguan, isLock;
 	private Vector3 wp;
 	private Vector2 touchPos;
+	/// <summary>
+	/// grabOffset leads from the finger to the position of the dragged piece, in world units, as
+	/// measured when the piece was grabbed. Like flag, it is only meaningful while isLock is true.
+	/// </summary>
+	private Vector2 grabOffset;
 	public AudioClip[] ac = new AudioClip[3];
 	public Camera mainCamera;
 	public GameObject backGround, transition, green;
@@ -111,17 +116,26 @@
 				wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
 				touchPos = new Vector2 (wp.x, wp.y);
 				// The first piece hit by the touch is locked as flag and follows the finger until
-				// release, which is checked on the grab frame too.
+				// release, which is checked on the grab frame too. It keeps the offset it had from
+				// the finger when grabbed, so the grab itself does not make it jump.
 				if(isLock == false) {
 					for(byte i=0; i<body.Length; i++) {
 						if(body[i].GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos)) {
+							Vector3 piecePos = body[i].transform.position;
 							flag = i;
+							grabOffset = new Vector2 (piecePos.x - touchPos.x, piecePos.y - touchPos.y);
 							isLock = true;
 							break;
 						}
 					}
 				} if(isLock == true) {
-					body[flag].transform.position = new Vector3(touchPos.x, touchPos.y, 0);
+					// The finger cannot leave the screen, but finger plus offset can, so the
+					// piece's position is held inside the visible area.
+					Vector3 viewMin = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0));
+					Vector3 viewMax = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 0));
+					float pieceX = Mathf.Clamp (touchPos.x + grabOffset.x, viewMin.x, viewMax.x);
+					float pieceY = Mathf.Clamp (touchPos.y + grabOffset.y, viewMin.y, viewMax.y);
+					body[flag].transform.position = new Vector3(pieceX, pieceY, 0);
 				} if(Input.GetTouch(0).phase == TouchPhase.Ended) {
 					isLock = false;
 				}
